When one of the list checks in these tests fails, the output says very little. A wrong number of rows ends in a bare LINQ exception that names neither the rows found nor the refresh that was being checked. The observable source test also never confirms that both machines are listed before the edit, so it can pass without a row ever being dropped. A failure should say at which moment the list was wrong, what was expected and what was listed, and the starting rows should be checked. No existing check may become weaker.

The list checks read their value through `Single()`. That holds the right condition, exactly one row with a given stock or code, but it fails badly. When there are no rows or too many, `Single()` throws before `Assert.Equal` is reached, and all the reader gets is an InvalidOperationException about the sequence. It does not say which rows were there, and for a list test that is the first thing I want to know.

Take the lathe check as an example. Suppose the tab stops filtering by machine and lists both positions, with stocks 2 and 5. Under the present lines the exception says that the sequence contains more than one element, and I have to attach a debugger to learn that the second one is the mill's. Under the new lines the message opens with "After refreshing for the lathe", expects 1 row with 2, and reports 2 rows with 2 and 5. That points at the missing filter straight away.

The second need is in the observable source test. Its comment says that both machines are rows at first, but nothing verifies it. If the query only ever loaded T-2, `RefreshEdit2` would probably still give null for the other id, and `rows.Single().Code` would still be T-2. The test would be green although no row had left the list. Checking for T-1 and T-2 right after the query turns that comment into a fact and makes the later absence of the edited row mean something.

I put the comparison into one helper, `AssertListed`, which takes the moment, the rows, a selector and the expected values. The selector lets the same helper serve stocks in the tab and codes in the source. Expecting one value is as strict as `Single()` followed by an equality check: no rows, an extra row or a wrong value all fail. A separate message at each assert would not be enough, because `Single()` throws before any message could be used.

I considered writing to the test output instead, with the rows logged after every refresh. That needs a constructor taking the output helper, and the namespace of that type depends on the xUnit version. It would also print on every passing run. `Assert.True` with a message needs nothing beyond the `Assert` class already in use and speaks only when something is wrong.

Values are compared as values and turned into text only for the message. This matters for the stocks: a decimal that has been through the database may come back with another scale, so 2 could print as 2.0. The two are equal as decimals but not as strings, and a comparison on text could fail a correct list. The worst that can happen now is that a message shows 2.0 beside 2, which does no harm.

Order is the other edge case. The starting check expects two codes, and the query in the test asks for no ordering, so the test should not start depending on one. Both sides are sorted before they are compared, while duplicates still count, because the sequences must match element by element. A list that held T-2 twice would therefore fail, both at the start and after the refresh.

The null check on `RefreshEdit2` keeps its condition, but I take the result into a variable so that the message can also show the codes still listed. That separates two faults which look alike today: the method returning a row although the list was trimmed, and the row staying in the list as well. If the refresh returned the machine and left it in place, the message would give the id and 2 rows, T-2 and X-1, in whatever order the list holds them. A plain `Assert.Null` would stop at the returned object.

Along with this, the comment that explains the second refresh has to change, since it leans on `Single`; it should now say that only the mill's stock of 5 is listed. The check that `ParentItem` equals the mill stays as it is, because its failure already concerns one named object. The helper needs `Func` and `IEnumerable`, hence the two extra usings. What the tests should pin down is then the complete content of the list at each moment: 2 for the lathe, 5 for the mill, T-1 and T-2 before the refresh, and T-2 alone after it.

@@ -4,6 +4,8 @@
  * refreshes one edited row and must drop it once it no longer matches the query the rows came
  * from.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -32,6 +34,30 @@
             return machine;
         }
 
+        /// <summary>
+        /// Asserts that the rows carry exactly the expected values, in any order. A failure names
+        /// the moment of the check and every value listed then, which a failing Single would not
+        /// tell.
+        /// </summary>
+        private static void AssertListed<TRow, TValue>(string moment, IEnumerable<TRow> rows, Func<TRow, TValue> selector, params TValue[] expected)
+        {
+            // The values themselves are compared, not their texts: a stock of 2 may come back from
+            // the database as 2.0.
+            var listed = rows.Select(selector).OrderBy(value => value).ToList();
+            var wanted = expected.OrderBy(value => value).ToList();
+            Assert.True(
+                listed.SequenceEqual(wanted),
+                $"{moment}: expected {Describe(wanted)}, but the list holds {Describe(listed)}.");
+        }
+
+        /// <summary>
+        /// Writes the number of values and the values themselves for a failure message.
+        /// </summary>
+        private static string Describe<TValue>(IReadOnlyCollection<TValue> values)
+        {
+            return $"{values.Count} row(s) [{string.Join(", ", values)}]";
+        }
+
         [DatabaseFact]
         public void MachineTab_ListsThePartsIssuedToTheMachineTheSectionSelects()
         {
@@ -45,13 +71,13 @@
 
             // Refreshing for the lathe must list only its own position (stock 2), not the mill's.
             tab.RefreshTab(lathe);
-            Assert.Equal(2, tab.Items.Single().Stock);
+            AssertListed("After refreshing for the lathe", tab.Items, p => p.Stock, 2m);
 
             // A second refresh switches ParentItem and replaces the items rather than adding to
-            // them, so Single still holds with the mill's stock of 5.
+            // them, so only the mill's stock of 5 is listed.
             tab.RefreshTab(mill);
             Assert.Equal(mill, tab.ParentItem);
-            Assert.Equal(5, tab.Items.Single().Stock);
+            AssertListed("After switching from the lathe to the mill", tab.Items, p => p.Stock, 5m);
         }
 
         [DatabaseFact]
@@ -66,6 +92,8 @@
             var source = new ObservableItemsSource<Machine>();
             // The filter keeps codes starting with "T", so both machines are rows at first.
             var rows = source.Query(m => m.Code.StartsWith("T"));
+            // Without this check the test could pass on a list that never held the edited row.
+            AssertListed("Before the edit", rows, m => m.Code, "T-1", "T-2");
             using (var context = AppDbContext.Create())
             {
                 // The edit is saved on another context, as a dialog would save it, so the source
@@ -76,8 +104,11 @@
 
             // RefreshEdit2 gives null for a row whose new code "X-1" fails the filter, and that
             // row leaves the list, leaving only T-2.
-            Assert.Null(source.RefreshEdit2(id));
-            Assert.Equal("T-2", rows.Single().Code);
+            var refreshed = source.RefreshEdit2(id);
+            Assert.True(
+                refreshed is null,
+                $"RefreshEdit2 returned a row for machine {id}, which fails the filter; the list holds {Describe(rows.Select(m => m.Code).ToList())}.");
+            AssertListed("After refreshing the edited row", rows, m => m.Code, "T-2");
         }
     }
 }
